Destination folders can be configured per CNPJ either by exact value or by a fragment that may sit anywhere in the number. A company with many branches therefore needs one exact entry per branch, or a fragment that can also catch an unrelated company whose CNPJ happens to contain the same digits.

Let a specification use the search value "raiz", meaning that it covers every CNPJ with the same company root (the first eight characters, ignoring punctuation). An exact or partial entry that matches must still win, wherever it is listed. Existing "exata" and "parcial" configurations must keep choosing the folders they choose today.

GetFolder walks the configured specifications and knows two values of Search. With "exata" the specification's Cnpj has to equal the document's. With "parcial" it is enough that cnpj.IndexOf returns zero or more, so the configured value may sit at any position. Any other value of Search is passed over, and when nothing matches the method returns an empty string, which makes RecordFile use configVO.FilePath.

What falls between the two is the common case of one company with several branches. The first eight characters of a CNPJ identify the company, and the rest tell its establishments apart. Today I would either list every branch as "exata" and remember to add each new one, or put the eight digits in a "parcial" entry and accept that they are not anchored to the start.

The second choice can really go wrong. Take a "parcial" entry with Cnpj 12345678 and a document whose CNPJ is 99123456780001. IndexOf gives 2, the condition holds, and the document lands in the folder of a company it has nothing to do with. Anchoring "parcial" to the start would cure that, but it would also change the result for anyone who relies on a fragment from the middle or the end, such as a branch number. So I leave "parcial" alone and add a third search value, "raiz", which is in the same language as the other two.

The next question is precedence. The present loop stops at the first match, so if "raiz" did the same, a company-wide entry listed before an "exata" entry for one branch would hide it. The order of ListEspecification.Values is not something a user should have to reason about for that. A root entry is a general rule, so I let it apply only when no exact or partial entry matches. The loop remembers the root folder and keeps going, while the two existing kinds return at once. Among themselves those two still follow iteration order, exactly as before.

With a "raiz" entry holding 12345678, RepositoryPath D:\out\grupo and BreakForSerie set, a document with CNPJ 12345678000295 and serie 001 matches neither condition today, so GetFolder returns an empty string and the file goes to FilePath. With the new branch both roots are 12345678 and the result is D:\out\grupo\001. If there is also an "exata" entry for 12345678000295 pointing to D:\out\filial without BreakForSerie, the result is D:\out\filial whichever of the two is listed first. The document 99123456780001 has the root 99123456 and is not caught by the "raiz" entry.

The root itself needs a careful definition, because a person may type the eight digits, a whole CNPJ, or a punctuated one such as 12.345.678/0001-95. I take the first eight letters or digits and skip everything else, so all three forms give 12345678. I accept letters as well as digits because a CNPJ may be alphanumeric, and nothing in this comparison needs a number. A value with fewer than eight usable characters gives an empty root, and an empty document root never matches. That matters, because otherwise an unfinished "raiz" entry would match any document that has no usable CNPJ. A null value is also treated as having no root.

All three kinds build the folder the same way: the RepositoryPath, then the separator and serie when BreakForSerie is set. The present code spells that out twice, and a third copy would be one too many, so I move it into a small private helper. The exact branch still reads its entry through configVO.ListEspecification[cnpj], so its lookup does not change. If a root entry has neither a path nor a serie subfolder, its folder is empty and a later root entry may supply one. If none does, the result is as good as no match, and RecordFile treats it so.

The signature of GetFolder stays as it is, so the workers that call it need nothing new. One of them passes a value named cnpjSerieNota as the first argument. Whether it begins with the CNPJ still has to be checked, because the root comparison depends on the first eight characters. The screen or import that stores the specifications probably has to offer "raiz" as a choice too, and that lies outside this class.

The comment on GetFolder says that the search stops at the first match and describes only two kinds, which would no longer be true, so it has to explain the new value and its lower precedence.

Tests should pin down a root entry that serves two different branches, the same digits in the middle of another CNPJ giving no match, and an exact entry winning from both positions in the list. I would add a punctuated root, a root that is too short, and BreakForSerie on and off. A pair of cases with only "exata" and "parcial" entries that overlap should confirm that the first match still decides.

@@ -46,6 +46,11 @@
         /// </summary>
         private static readonly string separator = "\\";
         /// <summary>
+        /// Number of leading CNPJ characters that identify the company; the rest identify the
+        /// branch.
+        /// </summary>
+        private const int CnpjRootLength = 8;
+        /// <summary>
         /// Static, so only one GetIntegration lookup runs at a time across every instance.
         /// </summary>
         private static object lockObjectConfig = new object();
@@ -324,41 +329,40 @@
         }
 
         /// <summary>
-        /// Matches the document's CNPJ against the configured specifications and stops at the first
-        /// match in iteration order, so with overlapping entries that order decides the folder.
-        /// "exata" needs equality, while "parcial" only needs the specification's value to occur
-        /// anywhere in the CNPJ, so an empty value matches every CNPJ. BreakForSerie adds the serie
+        /// Matches the document's CNPJ against the configured specifications. The first "exata" or
+        /// "parcial" match in iteration order decides the folder at once. "exata" needs equality,
+        /// while "parcial" only needs the specification's value to occur anywhere in the CNPJ, so
+        /// an empty value matches every CNPJ. "raiz" compares only the company root, so one entry
+        /// serves every branch; it applies when no entry of the other two kinds matches, and the
+        /// first one that yields a folder is used. BreakForSerie adds the serie
         /// as a subfolder; for example, D:\out with serie 001 becomes D:\out\001. With no match the
         /// result is empty, and RecordFile then uses FilePath.
         /// </summary>
         public string GetFolder(string cnpj, string serie, DefaultIntegrationVO configVO)
         {
-            string str1 = string.Empty;
-            string str2 = string.Empty;
+            string documentRoot = GetCnpjRoot(cnpj);
+            string rootFolder = string.Empty;
             if (configVO.ListEspecification.Count > 0)
             {
                 foreach (EspecificationDestFileVO specificationDestFileVo in configVO.ListEspecification.Values)
                 {
                     if (specificationDestFileVo.Search == "exata" && specificationDestFileVo.Cnpj == cnpj)
                     {
-                        str2 = configVO.ListEspecification[cnpj].RepositoryPath;
-                        if (configVO.ListEspecification[cnpj].BreakForSerie)
-                            str2 = str2 + DefaultIntegrationImpl.separator + serie;
-                        str1 = str2;
-                        break;
+                        return GetSpecificationFolder(configVO.ListEspecification[cnpj], serie);
                     }
                     if (specificationDestFileVo.Search == "parcial" && cnpj.IndexOf(specificationDestFileVo.Cnpj) >= 0)
                     {
-                        EspecificationDestFileVO especificationDestFileVo = specificationDestFileVo;
-                        string str3 = especificationDestFileVo.RepositoryPath;
-                        if (especificationDestFileVo.BreakForSerie)
-                            str3 = str3 + DefaultIntegrationImpl.separator + serie;
-                        str1 = str3;
-                        break;
+                        return GetSpecificationFolder(specificationDestFileVo, serie);
                     }
-                }
-            }
-            return str1;
+                    // Only remembered, because a later "exata" or "parcial" entry still wins.
+                    if (specificationDestFileVo.Search == "raiz" && string.IsNullOrEmpty(rootFolder)
+                        && documentRoot.Length > 0 && GetCnpjRoot(specificationDestFileVo.Cnpj) == documentRoot)
+                    {
+                        rootFolder = GetSpecificationFolder(specificationDestFileVo, serie);
+                    }
+                }
+            }
+            return rootFolder;
         }
 
         /// <summary>
@@ -378,6 +382,27 @@
                 default:
                     return Encoding.UTF8;
             }
+        }
+
+        /// <summary>
+        /// Returns the specification's repository path, with the serie as a subfolder when
+        /// BreakForSerie is set.
+        /// </summary>
+        private static string GetSpecificationFolder(EspecificationDestFileVO specification, string serie)
+        {
+            if (specification.BreakForSerie)
+                return specification.RepositoryPath + DefaultIntegrationImpl.separator + serie;
+            return specification.RepositoryPath;
+        }
+
+        /// <summary>
+        /// Returns the company root of a CNPJ, skipping punctuation. A null value or one with too
+        /// few letters and digits has no root and gives an empty string.
+        /// </summary>
+        private static string GetCnpjRoot(string cnpj)
+        {
+            string root = new string((cnpj ?? string.Empty).Where(char.IsLetterOrDigit).Take(CnpjRootLength).ToArray());
+            return root.Length == CnpjRootLength ? root : string.Empty;
         }
 
         /// <summary>
